When an import picks up the wrong elements, or the interface shows texts in an unexpected language, nothing records what the project decided. The project sets its resource culture silently, even when no culture is found for its type, and it hands the importer its name lists without any trace of their contents. Make both decisions visible in diagnostic output: which culture is in effect for which project type, with a missing culture standing out, and which names each import group holds. The output must stay off unless someone turns it on, and import and culture behaviour must not change.

Two decisions in this class are invisible from outside. UpdateProjectUiCulture assigns whatever FogCultureProvider.GetUiCultureForProject returns straight to Resources.Culture, and the importer is built from name lists that go into its initialiser unreported. If either result is surprising, the only way to learn what happened is to attach a debugger at the right moment. Both values are settled here, so this is the natural place to report them.

The culture case has a quiet trap. If the provider returns null, the assignment still succeeds, and a standard resource class then falls back to the current UI culture of the thread. The user sees texts in some language, and nothing says it came from the fallback rather than from the project type. I want that outcome reported as a warning and the ordinary one as information, so that someone listening only for warnings sees just the odd case. To do that I hold the returned culture in a local, assign it exactly as today, and report afterwards. An exception from the provider still leaves the method as it does now, before anything is assigned or reported.

For the channel I choose a TraceSource from System.Diagnostics. Plain Trace calls would reach every attached listener as soon as the code runs, which is too loud for a list of names written on each importer read. A TraceSource created with just a name has its switch off, so an installation that configures nothing sees no new output, and levels can be raised for this one source alone. I name it after the full type name, which gives whoever writes the configuration something predictable. FOG.Common may well offer a logger of its own, but I would have to check that first, and the platform class is enough. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming.

The name lists belong at verbose level, one entry per group: structure, site and auxiliary table. I report them just before the importer is created, when the lists are complete, so the output shows what the importer actually receives. The summary says each read builds a new importer with new lists, so every read yields three entries at that level, including a read made by a debugger evaluating the property. Because joining names costs a little work, the helper asks the switch first and returns when verbose output is off. It copies the names into an array and never touches the list itself.

Take a project type that prints as X. If the provider returns the culture de-DE, today Resources.Culture becomes de-DE and nothing is written; afterwards the assignment is the same and, with information enabled, the entry reads: Resource culture for project type X set to 'de-DE'. If it returns null while the thread runs under en-US, today the property is silently null; afterwards it is still null, and a warning names X and 'en-US'. A site list holding A and B gives, at verbose level, a count of 2 followed by A, B.

A few edge cases need care. An empty list gives a count of 0 and no names, which is itself useful to see. The invariant culture has an empty name, so I put the culture name in quotes to keep the entry readable. Element names travel as arguments and never as part of the format text, so a brace in a name cannot break formatting.

Tests should enable the source through configuration with a listener that collects entries, then pin down the warning for a null culture, the information entry for a found one, and three verbose entries per importer read whose names match the importer's lists. One more should confirm that nothing is written when the source is not configured. HystemExtran7Project derives from this class and overrides ImportNativeDatabase, whose signature stays as it is, so it needs no change.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using FOG.Common;
 using FOG.Interfaces;
 using FOG.Project.DorneTia.DataTransfer;
@@ -17,12 +18,46 @@
     [DebuggerDisplay("{ProjectType} project | {ProjectPath}")]
     public abstract class FOGHystemExtranProject : CalveNia
     {
+        /// <summary>
+        /// Reports the resource culture and the element names handed to the importer. Silent
+        /// unless a switch level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(FOGHystemExtranProject).FullName);
+
         public abstract void ImportNativeDatabase(string filePath, ImportDataTransferMode mode,
                                                   IEnumerable<HeNativeImportSection> sections);
         
         public override void UpdateProjectUiCulture()
         {
-            Resources.Culture = FogCultureProvider.GetUiCultureForProject(ProjectType);
+            CultureInfo culture = FogCultureProvider.GetUiCultureForProject(ProjectType);
+            Resources.Culture = culture;
+
+            if (culture == null)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                         "No UI culture for project type {0}, resources follow the current UI culture '{1}'.",
+                                         ProjectType, CultureInfo.CurrentUICulture.Name);
+            }
+            else
+            {
+                s_traceSource.TraceEvent(TraceEventType.Information, 0,
+                                         "Resource culture for project type {0} set to '{1}'.",
+                                         ProjectType, culture.Name);
+            }
+        }
+
+        private void TraceImportNames(string groupName, ICollection<string> names)
+        {
+            // Joining the names is only worth the effort when somebody listens.
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string[] nameArray = new string[names.Count];
+            names.CopyTo(nameArray, 0);
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                     "Importer for project type {0}, {1} names ({2}): {3}",
+                                     ProjectType, groupName, nameArray.Length, string.Join(", ", nameArray));
         }
 
         /// <summary>
@@ -51,6 +86,10 @@
                 auxiliaryTableImportNames.Add(HeStructureConstants.Raingauge.ELEMENT_NAME);
                 auxiliaryTableImportNames.Add(HeStructureConstants.Subcatchments.ELEMENT_NAME);
                 
+                TraceImportNames("structure", structureNames);
+                TraceImportNames("site", siteNames);
+                TraceImportNames("auxiliary table", auxiliaryTableImportNames);
+
                 return new HeProjectDataImporter
                        {
                            Project = this,
